The visibility attribute is described as working for an options page or a category in Tools > Options, but it can only be applied to a page: a page name is always required, and the registry path always contains one. A package that wants a whole category to appear only while a UI context is active has no way to say so. Let the attribute be given just a category name and a context GUID, and register and unregister the visibility setting on the category itself. In that case PageName should read as null. Existing three-argument uses must register exactly what they do today.

The class summary promises visibility for "an options page (or category)", but the code delivers only the first half. The constructor takes a category, a page and a context GUID, throws ArgumentNullException for "pageName" when the page is missing, and the one format string behind RegistryPath has a slot for both names. So the category case in the summary has no spelling in code. Either the summary has to shrink or the attribute has to grow, and growing it is the more useful answer, because a package that owns a whole category has a reasonable wish to hide the node along with its pages.

The cause is in the path. VISIBILITY_CMD_UI_CONTEXTS is "ToolsOptionsPages\{0}\{1}\VisibilityCmdUIContexts" once the escapes are read, so the visibility key always lands beneath a page. For a category the natural place is one level up, directly under the category key, with the same subkey name and the same kind of value inside. I infer that the shell reads it there from the layout and from what the summary claims; that is probably right, but it deserves a check against a real Tools > Options dialog before anyone depends on it.

For the calling side I want a second constructor that takes the category name and the context GUID. The obvious alternative is to relax the existing constructor so that a null page means the category. I reject that because the present exception catches a real mistake: a constant that turns out to be null would silently move the setting from one page to the entire category. With a separate overload, leaving the page out is a deliberate act, and the three-argument form keeps its check.

An optional named property on the attribute would be another route, but the page would still have to be supplied positionally and then ignored, which reads badly. Overloading on the argument count is unambiguous here, since one form has three strings and the other two. There is one slip it invites: writing a category and a page and forgetting the GUID. That now compiles, but the page name goes to new Guid, which throws FormatException for ordinary text such as "My Page", so the error shows up when the attribute is constructed and nothing wrong is written.

Inside the object, a null PageName is the marker for the category case. It needs no extra field, and it cannot be confused with a page, because the three-argument constructor never stores null there. It is visible to anyone reading the public property, though, so the property needs a comment saying so. Code that reads PageName from an attribute built the old way still gets the string that was passed.

Take category "Source Control", page "My Page" and the GUID "A2A26E11-F0AF-4f12-A447-DCDBB6430F9B". Today the key is "ToolsOptionsPages\Source Control\My Page\VisibilityCmdUIContexts", holding a value named "{a2a26e11-f0af-4f12-a447-dcdbb6430f9b}" set to 1. After the change this input takes the same format string and the same arguments, so key and value are identical. The provider class I know of passes a category, a page and a GUID in this way, and it needs no attention.

Now take "Source Control" and the same GUID with no page. Today two strings match no constructor, and passing null for the page ends in the ArgumentNullException. After the change the path is "ToolsOptionsPages\Source Control\VisibilityCmdUIContexts", with the same braced value name and the same 1. Register itself needs no new logic, because it asks RegistryPath for the key and writes the value whatever the path is. Only its comment, which speaks of a page alone, has to widen.

Unregister follows from the same property, and this is where a careless path would hurt. RemoveKey is handed a path ending in VisibilityCmdUIContexts in both cases, so the category form asks for the removal of its visibility key and not of the category key, under which other pages may live. I want a short comment there, since the category case makes that distinction matter more.

The remaining hazard is one of use. A category node can be shared by several packages, and tying a shared one to a single context would probably hide other packages' pages as well. The attribute cannot tell who owns a category, so the honest measure is a remark on the new constructor that it is meant for a category the package owns.

A test can use a registration context that records the paths it is asked to create and remove. It should pin the full page path for three arguments, the shorter path for two, the braced value name in both, and that registering and unregistering name the same key. It should also confirm that PageName is null only for the two-argument form, that a null category is refused by both constructors, and that a null page in the three-argument one is still refused.

@@ -11,6 +11,10 @@
     /// while a UI context is active; here, only while this provider is the active source control
     /// provider.
     /// </summary>
+    /// <remarks>
+    /// Name a category and a page to tie that one page to the context, or a category alone to tie
+    /// the category itself to it.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class ProvideToolsOptionsPageVisibility : RegistrationAttribute
     {
@@ -38,6 +42,25 @@
         }
 
         /// <summary>
+        /// Ties a whole category, and not one of its pages, to a UI context. commandUIGuid is the
+        /// UI context, in any form Guid accepts.
+        /// </summary>
+        /// <remarks>
+        /// Other packages may add pages to the same category, so use this only for a category that
+        /// the package owns.
+        /// </remarks>
+        public ProvideToolsOptionsPageVisibility(string categoryName, string commandUIGuid)
+        {
+            if (categoryName == null)
+                throw new ArgumentNullException("categoryName");
+
+            // No page name marks the attribute as one for the category.
+            this._categoryName = categoryName;
+            this._pageName = null;
+            this._commandUIGuid = new Guid(commandUIGuid);
+        }
+
+        /// <summary>
         /// Returning the instance keeps each attribute distinct, so several of them can sit on one
         /// class, as AllowMultiple permits.
         /// </summary>
@@ -51,6 +74,10 @@
             get { return this._categoryName; }
         }
 
+        /// <summary>
+        /// The page whose visibility is registered, or null when the attribute applies to the whole
+        /// category.
+        /// </summary>
         public string PageName
         {
             get { return this._pageName; }
@@ -66,13 +93,24 @@
         private const string VISIBILITY_CMD_UI_CONTEXTS =
              "ToolsOptionsPages\\{0}\\{1}\\VisibilityCmdUIContexts";
 
+        private const string CATEGORY_VISIBILITY_CMD_UI_CONTEXTS =
+             "ToolsOptionsPages\\{0}\\VisibilityCmdUIContexts";
+
         /// <summary>
         /// For example "ToolsOptionsPages\Source Control\Jazz Source Control\VisibilityCmdUIContexts".
+        /// Without a page, "ToolsOptionsPages\Source Control\VisibilityCmdUIContexts".
         /// </summary>
         private string RegistryPath
         {
             get
             {
+                // For a category the key sits one level up, directly under the category.
+                if (this.PageName == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        CATEGORY_VISIBILITY_CMD_UI_CONTEXTS, this.CategoryName);
+                }
+
                 return string.Format(CultureInfo.InvariantCulture, VISIBILITY_CMD_UI_CONTEXTS,
                     this.CategoryName, this.PageName);
             }
@@ -82,13 +120,15 @@
         {
             using (var key = context.CreateKey(this.RegistryPath))
             {
-                // Each UI context that makes the page visible is a value named by its braced GUID.
+                // Each UI context that makes the page or category visible is a value named by its
+                // braced GUID.
                 key.SetValue(this.CommandUIGuid.ToString(FORMAT_B), 1);
             }
         }
 
         public override void Unregister(RegistrationContext context)
         {
+            // Names only the visibility key, never the page or category key above it.
             context.RemoveKey(this.RegistryPath);
         }
     }
